Deleting a proxy by its "host:port" text is fragile. If the text has no colon, for example a bare "10.0.0.5" or an empty entry, the user gets an error dialog with a raw stack trace instead of the usual "Invalid proxy type!" notice. The caller also cannot tell whether anything was removed, because a valid address that matches nothing passes silently. Text without a port part should get the same notice as a non-numeric port. Both delete operations should tell the caller whether an entry was removed. All operations on both lists should use one host-and-port matching rule.

The two delete methods are near copies of each other. Each one splits its argument on ':' and takes temp[0] as the host. It tries to parse temp[1] as the port. If that works, it walks the list with foreach, removes the first entry whose Host compares equal with CompareTo and whose Port matches, and breaks out of the loop. A non-numeric port shows "Invalid proxy type!" as information and returns. Any exception is caught and shown as an "Error" box that includes the stack trace. addCustomProxy repeats the same host-and-port test in its own for loop so it can find a duplicate.

The weak spot is temp[1]. Split always returns at least one element, but it returns only one when the text has no colon. Then temp[1] throws IndexOutOfRangeException before TryParse runs. That exception falls into the generic catch. So "10.0.0.5" gives an Error box reading "Index was outside the bounds of the array." plus a stack trace, and "10.0.0.5:abc" gives the friendly notice. Both are the same kind of mistake, a malformed address, and the user gets two very different dialogs. An empty string behaves the same way: Split("") yields one empty element, and the indexer throws.

The second gap is that both delete methods are void. When the address is well formed but matches nothing, the list is unchanged and no message appears. That silence is deliberate and I keep it. But the caller, probably the settings form that holds the list box, has no way to know whether it should refresh its view or tell the user that nothing matched. A bool return closes that gap without adding any dialog.

The third problem is structural. The matching rule is written out three times. The comments already insist that delete and add use "the same host-and-port rule", but nothing enforces that, and any future change to matching would have to be made in three places. I pull the rule into one private static helper, findProxyIndex. It takes a list, a host and a port and returns the index of the first match or -1. It keeps CompareTo exactly as it is, so matching stays culture-aware and case-sensitive, and the port must still match. I am not changing what counts as a duplicate; I am only giving it a single home. The comment about CompareTo moves onto that helper.

The parsing and removal go into a second private static helper, removeProxy, which takes the list and the text. It splits as before. It treats "fewer than two parts" and "port does not parse" as the same case: both show the existing "Invalid proxy type!" information box and return false. Otherwise it asks findProxyIndex for a match. If there is none, it returns false without a message. If there is one, it calls RemoveAt on that index and returns true. Removing by index also makes the old comment about foreach and InvalidOperationException unnecessary, because nothing iterates the list while it changes. Only the first match is still removed, since findProxyIndex stops at the first hit. The comment in the new code says so.

I considered leaving the two public methods as they are and only adding a Length check before temp[1]. That would fix the crash, but it would leave three copies of the matching loop and still give the caller no result. The file has a clear shared shape already: parse, match on one list, remove. Writing the two public methods as thin wrappers that pass defaultProxy or userProxy to the helper makes the relationship in the existing summary ("Uses the same parsing and matching as deleteDefaultProxy, applied to the user list") literally true in code.

The public methods keep their names and parameter. deleteDefaultProxy and deleteUserProxy now return bool instead of void. A call written as a plain statement still compiles and behaves the same, so existing callers need no change unless they want the result. Each wrapper keeps its own try/catch with the same Error dialog and returns false from the catch. A null argument therefore still ends in the same Error box as before, through a NullReferenceException from Split, and now also reports false. The helpers themselves show no error dialogs, so errors still surface in one place per public call.

In addCustomProxy, the hand-written loop is replaced by a call to findProxyIndex, and found becomes index >= 0. One subtlety matters here. The old code only touched proxy.Host inside the loop, and the loop only ran when userProxy.Count > 0. So on an empty list, even a null proxy was simply added. If I called findProxyIndex(userProxy, proxy.Host, proxy.Port) unconditionally, a null proxy would throw before the Add. To keep that path the same, I keep the Count > 0 guard around the lookup and start index at -1. The duplicate prompt, the Yes branch that removes and re-appends (moving the proxy to the end), and the No branch that leaves the list alone all stay as they are.

Some cases need walking through. For "10.0.0.5:8080" when the default list holds an entry with host "10.0.0.5" and port 8080, the old code removes it and returns nothing. The new code removes it and returns true. For the same text against a list without that entry, both leave the list alone and show nothing; the new code returns false. For "10.0.0.5", the old code shows the Error box with the index message and stack trace. The new code shows the "Invalid proxy type!" information box and returns false. For "", the result is the same as for a bare host, because Split("") gives one element. For "10.0.0.5:abc", both show the notice, and the new code returns false.

Text with more than one colon, such as "host:8080:x", is still read as host "host" and port 8080, with the rest ignored. I keep that deliberately: the task is about missing port parts, not about tightening the grammar. The same goes for whitespace. Int32.TryParse with default styles already accepts surrounding spaces in the port, while a padded host simply fails to match. Trimming would change which entries match, so I leave it out.

Entries whose Host is null still throw a NullReferenceException from CompareTo, now inside findProxyIndex. In the delete paths that lands in the wrapper's catch, as before. In addCustomProxy it lands in its own catch, as before. Such entries can probably only come from deserialized settings, and the behaviour there is unchanged.

The DefaultProxy and UserProxy setters can swap in a whole new list. Because both wrappers pass the current field to the helper on every call, they still act on whichever list was assigned last, as the comment on those properties says. The file header says the delete methods "remove the first matching entry". That is still true, but it now needs to say that they also report whether an entry was removed, so I extend that sentence.

Tests should pin down several things. Deleting a bare host or an empty string leaves the list intact and returns false. A successful delete returns true and drops exactly one entry even when two identical entries exist. A non-matching but valid address returns false and leaves the count unchanged. addCustomProxy still adds without a prompt when the list is empty or holds only different host/port pairs. Because the malformed case opens a MessageBox, those tests probably need to run where dialogs are tolerated or are dismissed, the same as any existing test that reaches the "Invalid proxy type!" path.

Nothing about how the lists are used elsewhere changes. The code that sends requests reads DefaultProxy and UserProxy by index and removes failed proxies with RemoveAt, and none of that touches these methods. The serialized shape is unchanged because no field or property is added or renamed.

@@ -1,7 +1,8 @@
 /*
  * Keeps the proxy options and two proxy lists, a default list and a user list, where entries are
- * matched by host and port. The delete methods parse a "host:port" string and remove the first
- * matching entry. addCustomProxy appends to the user list and asks before replacing a duplicate.
+ * matched by host and port. The delete methods parse a "host:port" string, remove the first
+ * matching entry and return whether one was removed. addCustomProxy appends to the user list and
+ * asks before replacing a duplicate.
  * Errors go to message boxes rather than to the caller, so these methods can open dialogs.
  */
 using System;
@@ -18,82 +19,36 @@
         private List<ProxyC> defaultProxy = new List<ProxyC>();
         private List<ProxyC> userProxy    = new List<ProxyC>();
 
-        public void deleteDefaultProxy(string _proxy)
+        /// <summary>
+        /// Removes the first default proxy matching a "host:port" string. Returns true when an
+        /// entry was removed; false when the text is malformed, nothing matches or an error is shown.
+        /// </summary>
+        public bool deleteDefaultProxy(string _proxy)
         {
             try
             {
-                string[] temp = _proxy.Split(':');
-                string PROXY = temp[0];
-                int PORT = -1;
-
-                if (Int32.TryParse(temp[1], out PORT) == true)
-                {
-                    if (defaultProxy.Count > 0)
-                    {
-                        foreach (ProxyC pc in defaultProxy)
-                        {
-                            // string.CompareTo is culture-aware and case-sensitive, and the port
-                            // must match as well.
-                            if (pc.Host.CompareTo(PROXY) == 0 && PORT == pc.Port)
-                            {
-                                defaultProxy.Remove(pc);
-                                // The break is required, because removing from a List<T> during
-                                // foreach would throw InvalidOperationException on the next step;
-                                // it also limits removal to the first match.
-                                break;
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    // A non-numeric port only shows this notice. A valid address matching no entry
-                    // also leaves the list unchanged, but shows no message.
-                    MessageBox.Show("Invalid proxy type!", "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    return;
-                }
+                return removeProxy(defaultProxy, _proxy);
             }
             catch (Exception exc)
             {
                 MessageBox.Show(exc.Message + Environment.NewLine + exc.StackTrace, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
- 
+                return false;
             }
         }
 
         /// <summary>
         /// Uses the same parsing and matching as deleteDefaultProxy, applied to the user list.
         /// </summary>
-        public void deleteUserProxy(string _proxy)
+        public bool deleteUserProxy(string _proxy)
         {
             try
             {
-                string[] temp = _proxy.Split(':');
-                string PROXY = temp[0];
-                int PORT = -1;
-
-                if (Int32.TryParse(temp[1], out PORT) == true)
-                {
-                    if (userProxy.Count > 0)
-                    {
-                        foreach (ProxyC pc in userProxy)
-                        {
-                            if (pc.Host.CompareTo(PROXY) == 0 && PORT == pc.Port)
-                            {
-                                userProxy.Remove(pc);
-                                break;
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    MessageBox.Show("Invalid proxy type!", "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    return;
-                }
+                return removeProxy(userProxy, _proxy);
             }
             catch (Exception exc)
             {
                 MessageBox.Show(exc.Message + Environment.NewLine + exc.StackTrace, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
             }
         }
 
@@ -101,22 +56,14 @@
         {
             try
             {
-                bool found = false;
                 int index = -1;
                 if (userProxy.Count > 0)
                 {
-                    for (int i = 0; i < userProxy.Count; i++)
-                    {
-                        // Uses the same host-and-port rule as the delete methods; no other values
-                        // on the ProxyC are compared.
-                        if (userProxy[i].Host.CompareTo(proxy.Host) == 0 && userProxy[i].Port == proxy.Port)
-                        {
-                            found = true;
-                            index = i;
-                            break;
-                        }
-                    }
+                    // Uses the same host-and-port rule as the delete methods; no other values
+                    // on the ProxyC are compared.
+                    index = findProxyIndex(userProxy, proxy.Host, proxy.Port);
                 }
+                bool found = index >= 0;
 
                 if (found == true)
                 {
@@ -139,6 +86,51 @@
             }
         }
 
+
+        /// <summary>
+        /// Parses a "host:port" string and removes the first entry of the given list with that
+        /// host and port. Text with no port part or a non-numeric port only shows a notice; a
+        /// valid address matching no entry leaves the list unchanged and shows no message.
+        /// Anything after a second ':' is ignored.
+        /// </summary>
+        private static bool removeProxy(List<ProxyC> list, string _proxy)
+        {
+            string[] temp = _proxy.Split(':');
+            int PORT = -1;
+
+            if (temp.Length < 2 || Int32.TryParse(temp[1], out PORT) == false)
+            {
+                MessageBox.Show("Invalid proxy type!", "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return false;
+            }
+
+            // Removing by index changes the list only after the search is done, and only the
+            // first match goes.
+            int index = findProxyIndex(list, temp[0], PORT);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            list.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the index of the first entry with the same host and port, or -1. string.CompareTo
+        /// is culture-aware and case-sensitive, and the port must match as well.
+        /// </summary>
+        private static int findProxyIndex(List<ProxyC> list, string host, int port)
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i].Host.CompareTo(host) == 0 && list[i].Port == port)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
 
         public bool UseBuiltInProxy
         {
